Detail rows always print directly against one another, so dense reports are hard to read. Let a report ask for a fixed gap between consecutive detail objects on a page, counted when deciding what fits. Reports that do not ask for it must print as now.

Build adds each object's Height to localHeight, tests that total against the page height less the footer, and gives a fitting object currentTop as its Top. After placing it, currentTop becomes that object's Bottom, so the next one starts exactly where the last ended. Nothing in that sequence leaves room for a gap. A caller could probably imitate one with blank filler objects, but a filler can land first on a page and push the real rows down for no reason.

I prefer a setting on the detail section, an integer ObjectSpacing that starts at zero. Build is where both running values live, and both have to move together: currentTop goes down by the gap so the object is drawn lower, and localHeight grows by the same amount so the footer test sees the space really used. Changing only the drawing position would let rows run into the footer.

The gap belongs between objects, so I apply it only when currentTop has already moved away from Top. The first object on each page keeps its present position and its present fit test, which means the gap cannot keep an object off an otherwise empty page. The report calls Build in a loop until IsDone is true, so that matters. If the gap makes an object miss the limit, the loop breaks and the lowered currentTop is simply dropped, while Bottom still marks the last object placed. A negative value would pull rows over each other; I leave that to the caller and document the property as a distance left between objects.

With 68 already used, a limit of 832 and rows of 8, 95 rows fit today, and still do at zero. With a gap of 2, 76 rows reach 68 + 608 + 150 = 826 and the 77th would reach 836, so it waits. If the first row runs from 780 to 772, the second starts at 770 instead of 772. A test should pin both row counts, that second position, and an unshifted first row on the following page. The comments on the fit example and on stacking need to mention spacing too.

@@ -115,6 +115,23 @@
             }
         }
 
+        /// <summary>
+        /// Vertical distance left between two consecutive objects on the same page; zero, the
+        /// default, prints them against each other. No space is added above the first object.
+        /// </summary>
+        private int objectSpacing;
+        public int ObjectSpacing
+        {
+            get
+            {
+                return objectSpacing;
+            }
+            set
+            {
+                objectSpacing = value;
+            }
+        }
+
         public override void Build()
         {
             // The page header for this page has already been built, so its Bottom is where the
@@ -143,10 +160,16 @@
                 // the next Build call.
                 CurrentPageHeader(alrilixPdfObject.Index);
 
+                // The spacing applies only below an object already placed on this page.
+                if (currentTop != Top)
+                {
+                    localHeight += objectSpacing;
+                    currentTop -= objectSpacing;
+                }
                 localHeight += alrilixPdfObject.Height;
 
                 // The object is left for the next page if it would reach the footer area: with 68
-                // used, a footer 16 high and rows of 8, the limit is 848 - 16 = 832, so 95 rows
+                // used, a footer 16 high, rows of 8 and no spacing, the limit is 848 - 16 = 832, so 95 rows
                 // fit (68 + 95*8 = 828) and the 96th (836) waits.
                 if (localHeight >= (alrilixPdfReportOwner.CurrentPage.height - alrilixPdfReportOwner.PageFooter.Height))
                 {
@@ -154,7 +177,7 @@
                 }
                 else
                 {
-                    // Objects stack downward, each starting at the previous one's Bottom; the
+                    // Objects stack downward, each starting ObjectSpacing below the previous one's Bottom; the
                     // section Bottom tracks the last one placed, for the page footer and report
                     // footer to read.
                     alrilixPdfObject.Top = currentTop;
